Match texts come out wrong for some phrases. When a phrase names %10 before %1, the kicker for %1 ends up inside the %10 placeholder with a stray 0 behind it. Punctuation such as a question mark or an apostrophe directly after a placeholder is treated as part of it and vanishes from the finished text. A plain percent sign is also reported as a placeholder. Translators should be free to order and punctuate phrases as they like. Each placeholder should be recognised as the percent sign plus its whole number, everything else should stay as written, and unassigned placeholders should remain untouched.

The trouble starts in GetText. It takes the localized phrase and runs over meAct.KickerDelimiter from the last index to the first, calling string.Replace for each entry. Replace knows nothing about where a token ends, so replacing "%1" also hits the first two characters of "%10", "%12" and "%15". Going backwards only helps when the longer token happens to sit later in the list.

The list order follows the phrase, because SetKickerDelimitersForTextmodeObject collects tokens in reading order. I assume that is where KickerDelimiter normally gets its content, though the assignment happens elsewhere and should be checked. If so, whether the text is right depends on sentence structure, which a translator changes freely.

Take the phrase "%10 denies %1!" with KickerDelimiter holding "%10" and "%1", and kickers called Alpha and Beta in that order. Today index 1 goes first, so every "%1" becomes Beta, giving "Beta0 denies Beta!" once I leave out the color tags. At index 0 there is no "%10" left to find, and Alpha never appears. The same phrase turned round, "%1 is denied by %10.", works today, because "%10" is then replaced before "%1". With the new lines the first phrase reads "Alpha denies Beta!" and the second is still right.

The second weakness is how tokens are cut out. SetKickerDelimitersForTextmodeObject splits at the delimiter character and keeps everything up to the first space, comma, exclamation mark or full stop. For "Who stops %1?" it returns "%1?", and GetText then replaces "%1?" as a whole, so the sentence loses its question mark. "%1's shot" yields "%1's" and loses the possessive. A phrase such as "100 % effort" yields a bare "%", which then asks for a kicker of its own and, if one is supplied, prints a name in place of the percent sign.

These malformed tokens probably do harm before GetText as well. The header says IsRightDelimiterHit assigns the first token to a team by action type, and the comment on _textDelimiter says it compares literal %-strings. A "%1?" can hardly match there. Clean tokens at the source should cure that without touching the team rules, which are a separate matter.

I could sort the replacements by length, longest first. That would cure the prefix collision, but it would leave the punctuation problem in place, and each later Replace would still search text that already contains inserted names. Adding more characters to opponentDelimiter is no better: the list would never be complete across languages. Both faults come from having no definition of a token, so I want one definition that both methods use.

That definition is the delimiter character followed by one or more digits from 0 to 9, reaching as far as the digits go. TryFindNextToken implements it: it looks for the next delimiter, counts the digits behind it, and either returns the token with its start or moves on when no digit follows. A regular expression would also do, but _textDelimiter is a serialized character and would need escaping into a pattern, and the hand-written scan is short enough to read at a glance. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

GetText then becomes a single walk over the phrase. It copies the text before each token, appends the replacement, and carries on behind the token. Inserted names land in the output builder and are never searched again. The score branch for "%15" keeps its computation, including the extra goal for a missed chance; only the way its result reaches the text changes. The literal "%15" check stays, so the comment on _textDelimiter has to say that the scan reads the field for both methods while these comparisons remain literal.

Repeated tokens need care. If a phrase uses "%1" twice, the list holds "%1" twice, and today the entry at the higher index is handled first and fills both places. I search the list from its end for each token found, so both places still get the kicker at the last matching index. Pairing the first occurrence with the first entry might look more natural, but it would change output nobody asks to change. I write the search with Count and the indexer, the two members GetText already uses on that list.

A token in the phrase that KickerDelimiter does not list is appended as it stands. Today an unlisted "%12" is damaged if "%1" is listed; afterwards it remains "%12", which is also easier to spot when reading a feed. Conversely, a listed entry that the phrase does not contain is simply never reached. An index too high for InvolvedKickers therefore fails only when its token really occurs in the phrase, whereas today it fails regardless.

When KickerDelimiter is empty, the present loop does nothing and the phrase comes back exactly as the localization service returned it. I keep that as an early return, which also avoids scanning a phrase that has nothing to fill in, and means a null from the service would pass through as it does now. In SetKickerDelimitersForTextmodeObject a null phrase fails today on Split and would fail just the same on the scan.

TextNodeTester calls SetKickerDelimitersForTextmodeObject with a node ID and takes back a List<string>, so the signature and reading order stay. What differs is the content for awkward phrases: "%1" where it gets "%1?" today, and no entry for a lone percent sign. A phrase whose only percent sign is plain text now gives an empty list, so GetNodeIDForActionKickerNode treats it as having no tokens, and its summary should say so.

One risk is action modules whose KickerDelimiter was built earlier with the old cutting rule, if such modules are ever saved. An entry "%1?" would no longer match the "%1" found in the phrase, and the token would stay visible. I do not think that justifies a second matching rule, but it is worth checking whether KickerDelimiter is stored anywhere.

A test should pin down the token list first: "%1 passes to %6." gives "%1" and "%6", "Who stops %1?" gives "%1", "%1%6" gives both tokens, and "100 % effort" gives nothing. For GetText it should cover "%10" before "%1" and after it, a question mark that survives, a token used twice, an unlisted token that stays, and "%15" next to "%1" with both a scored and a missed chance. The pair with "%10" in both orders matters most, since the passing order alone would hide the present fault.

@@ -1,6 +1,7 @@
 /*
  * Loads text mode data in Awake: three JSON position dictionaries first, then every configured CSV
- * into Nodes, keyed by row ID. Later calls scan a node's localized phrase for %-tokens.
+ * into Nodes, keyed by row ID. Later calls scan a node's localized phrase for %-tokens, which
+ * are a '%' and all digits directly behind it.
  * IsRightDelimiterHit assigns the first token to the acting or the other team by action type,
  * GetNodeIDForActionKickerNode picks a node for each side, and GetText replaces each token with a
  * colored kicker last name or the score. Every lookup indexes Nodes directly, so Nodes must be
@@ -47,8 +48,8 @@
     private static readonly CultureInfo cultureInfo = new CultureInfo("de-DE");
 
     /// <summary>
-    /// Only SetKickerDelimitersForTextmodeObject reads this; GetText and IsRightDelimiterHit
-    /// compare literal %-strings.
+    /// Only TryFindNextToken reads this, on behalf of SetKickerDelimitersForTextmodeObject and
+    /// GetText; the token checks in GetText and IsRightDelimiterHit compare literal %-strings.
     /// </summary>
     [SerializeField] private char _textDelimiter = '%';
 
@@ -199,18 +200,43 @@
     }
 
     /// <summary>
-    /// Replaces each token in meAct.KickerDelimiter with the kicker at the same index in
-    /// meAct.InvolvedKickers, from the last index to the first, so both lists must match in length
-    /// and order.
+    /// Walks through the phrase once and replaces each token listed in meAct.KickerDelimiter with
+    /// the kicker at the same index in meAct.InvolvedKickers, so both lists must match in length
+    /// and order. Tokens that are not listed stay in the text as they are.
     /// </summary>
     public string GetText(ME_ActionModule meAct, MatchEngineProcessor mep)
     {
-        string returntext = SettingsService.GetLocalizedPhrase(Nodes[meAct.TextID].LokaKey);
-
-        for (int i = meAct.KickerDelimiter.Count -1 ; i >= 0; i--)
-        {
+        string phrase = SettingsService.GetLocalizedPhrase(Nodes[meAct.TextID].LokaKey);
+
+        // Nothing to fill in, so the phrase is returned as is.
+        if (meAct.KickerDelimiter.Count == 0)
+        {
+            return phrase;
+        }
+
+        StringBuilder returntext = new StringBuilder();
+        int position = 0;
+
+        while (TryFindNextToken(phrase, position, out int tokenStart, out string token))
+        {
+            // The text between the previous token and this one is copied unchanged.
+            returntext.Append(phrase, position, tokenStart - position);
+            position = tokenStart + token.Length;
+
+            // Searched from the end, so every occurrence of a repeated token gets the kicker of
+            // its last entry.
+            int index = meAct.KickerDelimiter.Count - 1;
+            while (index >= 0 && meAct.KickerDelimiter[index] != token)
+            {
+                index--;
+            }
+
+            if (index < 0)
+            {
+                returntext.Append(token);
+            }
             // %15 becomes the score "home : away" instead of a name.
-            if (meAct.KickerDelimiter[i] == "%15")
+            else if (token == "%15")
             {
                 // Copy of the goal counts, with index 0 for home and 1 for away, so the increment
                 // below leaves MatchStats unchanged.
@@ -223,37 +249,37 @@
                     tempIntList[mep.LatestGoalChance.Team.IsHomeTeam ? 0 : 1]++;
                 }
 
-                returntext = returntext.Replace(meAct.KickerDelimiter[i], tempIntList[0]+" : "+ tempIntList[1].ToString());
+                returntext.Append(tempIntList[0] + " : " + tempIntList[1].ToString());
             }
             else
             {
-                // Replace swaps every occurrence of the token for the last name, wrapped in a rich
-                // text color tag for the kicker's team.
-                returntext = returntext.Replace(meAct.KickerDelimiter[i], "<color=#"+GetHexColorStringOfTeam(meAct.InvolvedKickers[i].MatchTeam)+">" +
-            meAct.InvolvedKickers[i].Kicker.LastName + "</color>");
-            }
-        }
-
-        return returntext;
-    }
-
-    /// <summary>
-    /// Splits the localized phrase at each _textDelimiter and keeps the text before the first
-    /// space, comma, '!' or '.' of every later piece: "%1 passes to %6." gives "%1" and "%6". Text
-    /// before the first delimiter is dropped, and other punctuation such as '?' stays attached to
-    /// the token.
+                // The last name is wrapped in a rich text color tag for the kicker's team.
+                returntext.Append("<color=#" + GetHexColorStringOfTeam(meAct.InvolvedKickers[index].MatchTeam) + ">" +
+                    meAct.InvolvedKickers[index].Kicker.LastName + "</color>");
+            }
+        }
+
+        // The rest of the phrase behind the last token.
+        returntext.Append(phrase, position, phrase.Length - position);
+
+        return returntext.ToString();
+    }
+
+    /// <summary>
+    /// Lists the tokens of the localized phrase in reading order, repeated ones included:
+    /// "%1 passes to %6." gives "%1" and "%6", and "Who stops %1?" gives "%1".
     /// </summary>
     public List<string> SetKickerDelimitersForTextmodeObject(string textID)
     {
         List<string> delimiter = new List<string>();
 
-        char[] opponentDelimiter = new char[4] { ' ', ',', '!', '.' };
-
-        string[] temptext = SettingsService.GetLocalizedPhrase(Nodes[textID].LokaKey).Split(_textDelimiter);
-
-        for (int i = 1; i < temptext.Length; i++)
-        {
-            delimiter.Add(_textDelimiter.ToString() + temptext[i].Split(opponentDelimiter, 2)[0]);
+        string phrase = SettingsService.GetLocalizedPhrase(Nodes[textID].LokaKey);
+        int position = 0;
+
+        while (TryFindNextToken(phrase, position, out int tokenStart, out string token))
+        {
+            delimiter.Add(token);
+            position = tokenStart + token.Length;
         }
 
         return delimiter;
@@ -262,7 +288,7 @@
     /// <summary>
     /// Returns [node for the acting team, node for the other team]. Each slot holds the last
     /// matching node in the list, or null when none matched. Nodes whose phrase has no tokens are
-    /// skipped.
+    /// skipped, and a percent sign without a number does not count as a token.
     /// </summary>
     public string[] GetNodeIDForActionKickerNode(List<string> nodes, ME_Action action)
     {
@@ -433,6 +459,37 @@
 
         _jsonString = File.ReadAllText(Application.dataPath + "/StreamingAssets/TextModeConfig/CellPositionsHomeAway.Json");
         _cellPositionsHomeToAway = JsonConvert.DeserializeObject<Dictionary<NewPositions, NewPositions>>(_jsonString);
+    }
+
+    /// <summary>
+    /// Finds the next token at or after startIndex: _textDelimiter and all digits directly behind
+    /// it, so "%10" is never read as "%1". A delimiter without a digit behind it is plain text.
+    /// Returns false when no token is left.
+    /// </summary>
+    private bool TryFindNextToken(string phrase, int startIndex, out int tokenStart, out string token)
+    {
+        tokenStart = phrase.IndexOf(_textDelimiter, startIndex);
+
+        while (tokenStart >= 0)
+        {
+            int tokenEnd = tokenStart + 1;
+
+            while (tokenEnd < phrase.Length && phrase[tokenEnd] >= '0' && phrase[tokenEnd] <= '9')
+            {
+                tokenEnd++;
+            }
+
+            if (tokenEnd > tokenStart + 1)
+            {
+                token = phrase.Substring(tokenStart, tokenEnd - tokenStart);
+                return true;
+            }
+
+            tokenStart = phrase.IndexOf(_textDelimiter, tokenEnd);
+        }
+
+        token = null;
+        return false;
     }
 
     private string GetHexColorStringOfTeam(MatchClubCache team)
